The notice panel on Home says nothing when there is nothing to list. If the user's id claim is missing or the load throws, the failure is at most logged, and the panel keeps spinning for as long as the service reports itself as not loaded. If the load succeeds but no notice falls within the display period, the panel is simply blank. Users cannot tell waiting, failure and "no news" apart, and can only reload the page. The panel should say which case applies, let the user try a failed load again in place, and leave the deliberately hidden mode blank.

The container under the caption has three outcomes today. If NoticesService.IsLoaded is false it draws the spinner, if it is true and ManualDisplay.HideNoticeItems is false it loops over DisplayedItems, and if items are hidden it draws nothing. Nothing in that chain knows whether a load is still running, was never started, or ended in an exception. The spinner really means "not loaded", but to a user it reads as "please wait".

The cause sits in OnInitializedAsync. When the claims hold no "oid", or an empty one, the condition fails and the method ends without calling LoadAsync and without recording that. When GetClaimsAsync or LoadAsync throws, the catch writes a warning and finishes. Both paths leave the component exactly as it was before it tried, so the render code has nothing to act on. Swallowing the exception is right, because a notice panel must not take Home down, but the fact of the failure has to survive the catch.

The second gap is the loop itself. DisplayedItems keeps only items with ReleaseDate on or after _rangeStart, and a foreach over an empty sequence draws nothing. Take a loaded service holding one notice released on 2024-01-10 and a _rangeStart of 2024-03-01. Today the panel shows its caption, the divider and an empty white area, which looks the same as a broken panel or as the hidden mode.

I keep the outcome of the attempt in the component, as a small private enum with three values: no problem, user unknown, load failed. The alternative is to have the notices service expose an error state, but that is a shared contract whose other consumers would have to follow, and the missing claim is something only this component notices, since it never reaches the service. The state is about this widget's own attempt, so the widget is a fair owner. An enum beats a bool because the two failures deserve different wording: one is about sign-in information, the other about fetching.

The loading code moves into LoadNoticesAsync, which OnInitializedAsync awaits and the retry button shares. It resets the problem first, then records UserUnknown if the claim is absent or empty, or LoadFailed in the catch. The warning text and the second LoadAsync argument, false, stay as they are. I could pass true on a retry, but I can only presume that the flag forces a refresh, and a service that is not loaded should have no reason to skip a plain load. That is worth checking against the service.

With the claims lacking "oid" and IsLoaded false, the present code shows the spinner with no end in sight unless something else loads the service. The new code shows 「ユーザー情報を確認できませんでした」 with a 再試行 button. With a valid "oid" and a LoadAsync that throws while IsLoaded stays false, the present code again spins, and the new code shows 「お知らせを取得できませんでした」 with the same button.

The order of the checks matters more than the texts. Rows win over everything except hiding: if the service holds displayable items from an earlier load in the same scope and this widget's attempt fails, the user still sees those items, as today. Only when there are no rows does a recorded problem show. The problem also comes before the empty text, because a service that marks itself loaded after a failure would otherwise make the panel claim there are no notices when the truth is that nobody knows.

One case stays deliberately on the spinner: LoadAsync returns normally but IsLoaded is still false. That may well mean that another component's load is in flight and this call returned early. Calling it a failure would flash an error at a user whose notices are about to arrive, and the service's change event already brings the widget back to render when the state moves.

Hiding keeps its present meaning. When the service is loaded and HideNoticeItems is true, the container stays empty, with no message at all; a "no notices" text there would be wrong, since the notices exist and are being withheld on purpose. While the service is not loaded, hiding has no effect on the spinner today, and it has none on the spinner or the problem message afterwards.

For the empty case I distinguish two situations. If the service has items but none pass the date filter, the title is 「最近のお知らせはありません」 and a smaller line points to 「もっと見る」, which opens the notice list. If the service has no items at all, the title is just 「お知らせはありません」. In the 2024-01-10 example the first wording appears. I word the hint as opening the list rather than promising older notices, because which period the list covers is its own decision.

Retrying needs little machinery. Clearing the problem makes the next render show the spinner while the service is not loaded, and Blazor renders once when the handler first suspends and again when it completes, so I need no explicit StateHasChanged. A second click that arrives before the button disappears finds the problem already cleared and returns, so two loads do not start from one burst of clicks. If the service counts as loaded but empty, the no-notices text may show briefly during a retry; I accept that for so rare a combination.

The render code needs care with sequence numbers. The container currently uses 34 to 37, with 38 and 39 right behind, so there is no room for further branches there. Blazor compares frames that carry equal numbers, and two branches that put different kinds of frame under one number are trouble. I therefore draw the body through a RenderFragment passed to AddContent, which gets its own region and can count from 0, and the two message blocks do the same. The outer method then needs only 34 and 35 before 38. Materialising DisplayedItems into a list also means the filter and sort run once per render although the result is both counted and looped over.

The styles for the messages go into their own small block instead of the existing long one. All class names start with notice-, because Home also holds a memo panel whose styles are careful about shared names such as .more-label, and a generic .status would invite the same collision. Lengths follow the rem convention and the button keeps a fixed 1px border. The problem block carries role "alert" and the empty one role "status", so a screen reader announces the failure more urgently than the absence of news.

Existing tests look for exactly one NoticeWidget on Home, and that still holds. New tests should pin down a missing "oid" giving the user message with no LoadAsync call, a throwing LoadAsync giving the fetch message, and a retry that succeeds replacing it with rows. They should also cover a failed attempt with items already held still showing rows, both empty wordings, the hidden mode staying blank even with zero items, and a load that returns while IsLoaded is false keeping the spinner.

@@ -1,14 +1,17 @@
 /*
  * Shows a Home panel of notices: a caption row with a "もっと見る" button that opens the notice list
- * modal, and below it either a loading spinner or the notices published on or after a start date,
- * newest first. Notice data and load state live in the injected notices service. The component
- * asks that service to load for the user in the "oid" claim when it initializes, and re-renders
- * whenever the service or the manual display mode raises its change event. Clicking a row first
+ * modal, and below it one of: a loading spinner, the notices published on or after a start date
+ * (newest first), a message that there are none, or a load problem with a retry button. Notice
+ * data and load state live in the injected notices service; the component itself only remembers
+ * why its own last load attempt failed. It asks that service to load for the user in the "oid"
+ * claim when it initializes and when the user retries, and re-renders whenever the service or
+ * the manual display mode raises its change event. Clicking a row first
  * tries to mark that notice read for the user, then opens it through the opener. The event
  * handlers are attached in OnInitialized and detached in Dispose, so each subscription has a
  * matching removal.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Lanletro.Shared.Diagnostics;
@@ -28,12 +31,29 @@
 /// 「もっと見る」で NS 内製モーダル (NsModal.ShowAsync) によりお知らせ一覧を表示する。
 ///
 /// 状態は <see cref="INoticesService"/> (Shared, DI Scoped) から取得する。
+/// 自身の読み込みが失敗した理由だけはこのコンポーネントが保持し、再試行ボタンとともに表示する。
 /// </summary>
 public class NoticeWidget : ComponentBase, IDisposable
 {
     /// <summary>ウィジェット表示対象とするお知らせの公開日の下限</summary>
     private DateTime _rangeStart;
 
+    /// <summary>直近の読み込みが失敗した理由。問題がなければ None</summary>
+    private LoadProblem _loadProblem = LoadProblem.None;
+
+    /// <summary>お知らせを読み込めなかった理由</summary>
+    private enum LoadProblem
+    {
+        /// <summary>問題なし（読み込み中を含む）</summary>
+        None,
+
+        /// <summary>クレーム "oid" が無く、読み込みを開始できなかった</summary>
+        UserUnknown,
+
+        /// <summary>クレーム取得または読み込みで例外が発生した</summary>
+        LoadFailed,
+    }
+
     /// <summary>利用ログ。Shared.Diagnostics の IUsageLog</summary>
     [Inject] private IUsageLog UsageLog { get; set; } = null!;
 
@@ -66,6 +86,12 @@
         NoticesService.Items
             .Where(i => i.ReleaseDate >= _rangeStart)
             .OrderByDescending(i => i.ReleaseDate);
+
+    /// <summary>読み込めなかった理由に応じた表示文言</summary>
+    private string LoadProblemText =>
+        _loadProblem == LoadProblem.UserUnknown
+            ? "ユーザー情報を確認できませんでした"
+            : "お知らせを取得できませんでした";
 
     /// <inheritdoc/>
     protected override void OnInitialized()
@@ -83,22 +109,36 @@
     /// <inheritdoc/>
     protected override async Task OnInitializedAsync()
     {
+        await LoadNoticesAsync();
+    }
+
+    /// <summary>
+    /// Loads the notices for the current user and records why that was not possible. Used both at
+    /// initialization and by the retry button.
+    /// </summary>
+    private async Task LoadNoticesAsync()
+    {
+        // Cleared first, so a retry shows the spinner again while the service is not loaded.
+        _loadProblem = LoadProblem.None;
+
         // Any failure in reading claims or loading is logged as a warning and swallowed, so
-        // initialization never faults the component. Whether the spinner stays after a failure
-        // then depends only on what the service reports as IsLoaded.
+        // loading never faults the component. The reason is kept for the render code.
         try
         {
             var claims = await AuthService.GetClaimsAsync();
-            // With no "oid" claim, or an empty one, no load is started at all. The widget then
-            // shows whatever state the service already holds, which may be items loaded earlier in
-            // the same scope.
-            if (claims.TryGetValue("oid", out var oid) && !string.IsNullOrEmpty(oid))
+            // With no "oid" claim, or an empty one, no load is started at all. Items loaded
+            // earlier in the same scope are still shown; the problem appears only without rows.
+            if (!claims.TryGetValue("oid", out var oid) || string.IsNullOrEmpty(oid))
             {
-                await NoticesService.LoadAsync(UserId.FromRaw(oid), false);
+                _loadProblem = LoadProblem.UserUnknown;
+                return;
             }
+
+            await NoticesService.LoadAsync(UserId.FromRaw(oid), false);
         }
         catch (Exception ex)
         {
+            _loadProblem = LoadProblem.LoadFailed;
             Logger.LogWarning(ex, "お知らせ初期ロードに失敗しました");
         }
     }
@@ -152,6 +192,18 @@
         await NoticeOpener.OpenAsync(notice);
     }
 
+    private async Task HandleRetryClick()
+    {
+        // A second click can arrive before the button is gone. The first one has already cleared
+        // the problem, so the second does not start another load.
+        if (_loadProblem == LoadProblem.None)
+        {
+            return;
+        }
+
+        await LoadNoticesAsync();
+    }
+
     private async Task HandleMoreClick()
     {
         Logger.LogDebug("Notice more clicked");
@@ -176,6 +228,120 @@
         NoticesService.OnStateChanged -= OnNoticesChanged;
         ManualDisplay.Changed -= OnNoticesChanged;
     }
+
+    /// <summary>
+    /// Draws the area below the divider. Rows come first, so a failed load never hides notices the
+    /// service already holds; a problem comes before the empty text, so a failure is never
+    /// reported as "no notices".
+    /// </summary>
+    private void BuildContainerBody(RenderTreeBuilder builder)
+    {
+        var isLoaded = NoticesService.IsLoaded;
+        // Hidden on purpose: the container stays empty, without any message.
+        if (isLoaded && ManualDisplay.HideNoticeItems)
+        {
+            return;
+        }
+
+        // The filter and the newest-first sort run once per render on the service's current Items.
+        var items = isLoaded ? DisplayedItems.ToList() : new List<NoticeItem>();
+        if (items.Count > 0)
+        {
+            foreach (var notice in items)
+            {
+                builder.OpenComponent<NoticeItemRow>(0);
+                builder.AddComponentParameter(1, "Item", notice);
+                // The lambda captures the loop variable, so every row's callback passes that row's
+                // own source type. The row itself supplies only the integer id.
+                builder.AddComponentParameter(2, "OnClicked", EventCallback.Factory.Create<int>(this, (int noticeId) => HandleNoticeClick(noticeId, notice.SourceType)));
+                builder.CloseComponent();
+            }
+        }
+        else if (_loadProblem != LoadProblem.None)
+        {
+            builder.AddContent(3, (RenderFragment)BuildLoadProblem);
+        }
+        else if (!isLoaded)
+        {
+            builder.AddMarkupContent(4, "<div class=\"notice-loading\"><div class=\"notice-spinner\"></div></div>");
+        }
+        else
+        {
+            builder.AddContent(5, (RenderFragment)BuildEmptyState);
+        }
+    }
+
+    /// <summary>Draws the reason the load failed and the retry button.</summary>
+    private void BuildLoadProblem(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "notice-status");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "notice-status-title");
+        builder.AddContent(5, LoadProblemText);
+        builder.CloseElement();
+        builder.OpenComponent<Lanletro.Shared.Components.Forms.NsButton>(6);
+        builder.AddComponentParameter(7, "Variant", MudBlazor.Variant.Text);
+        builder.AddComponentParameter(8, "DropShadow", false);
+        builder.AddComponentParameter(9, "Height", NsRem.FromPx(32.0));
+        builder.AddComponentParameter(10, "Style", "border: 1px solid lightgray; height: 2rem !important;");
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleRetryClick));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(13, "<span class=\"notice-retry-label\">再試行</span>")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>Draws the text for a loaded service with nothing to list.</summary>
+    private void BuildEmptyState(RenderTreeBuilder builder)
+    {
+        // Only reached when no item passes the date filter, so any item left is an older one.
+        var hasOlderItems = NoticesService.Items.Any();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "notice-status");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "notice-status-title");
+        builder.AddContent(5, hasOlderItems ? "最近のお知らせはありません" : "お知らせはありません");
+        builder.CloseElement();
+        if (hasOlderItems)
+        {
+            builder.AddMarkupContent(6, "<p class=\"notice-status-detail\">「もっと見る」からお知らせ一覧を開けます</p>");
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>お知らせが無い場合・読み込めない場合の表示用スタイル（長さは rem ベース）</summary>
+    private const string StatusStyles = @"<style>
+    .notice-status {
+        display: flex;
+        flex-direction: column;
+        align-items: center;
+        justify-content: center;
+        flex: 1;
+        gap: 0.5rem;              /* 8px */
+        padding: 0.625rem;        /* 10px */
+        text-align: center;
+    }
+
+    .notice-status-title {
+        margin: 0;
+        font-size: 0.875rem;      /* 14px */
+        color: #333;
+    }
+
+    .notice-status-detail {
+        margin: 0;
+        font-size: 0.75rem;       /* 12px */
+        color: #666;
+    }
+
+    .notice-retry-label {
+        font-size: 0.875rem;      /* 14px */
+        color: #416DBF;
+    }
+</style>";
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -230,30 +396,12 @@
         __builder.AddMarkupContent(31, "\r\n\r\n    <div class=\"notice-line\"></div>\r\n\r\n    ");
         __builder.OpenElement(32, "div");
         __builder.AddAttribute(33, "class", "notice-container");
-        // Three outcomes: while the service is not loaded only the spinner is drawn; once loaded,
-        // rows are drawn unless HideNoticeItems is true; when hidden, the container is left empty,
-        // with no spinner and no rows.
-        if (!this.NoticesService.IsLoaded)
-        {
-            __builder.AddMarkupContent(34, "<div class=\"notice-loading\"><div class=\"notice-spinner\"></div></div>");
-        }
-        else if (!ManualDisplay.HideNoticeItems)
-        {
-            // DisplayedItems is a deferred query, so the filter and the newest-first sort run
-            // again on every render against the service's current Items.
-            foreach (var notice in DisplayedItems)
-            {
-                __builder.OpenComponent<global::Lanletro.Domain.Home.Features.Notice.Components.NoticeItemRow>(35);
-                __builder.AddComponentParameter(36, "Item", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Lanletro.Shared.Models.NoticeItem>(notice));
-                // The lambda captures the loop variable, and foreach gives each iteration its own
-                // variable, so every row's callback passes that row's own source type. The row
-                // itself supplies only the integer id.
-                __builder.AddComponentParameter(37, "OnClicked", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Int32>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Func<global::System.Int32, global::System.Threading.Tasks.Task>>((global::System.Int32 noticeId) => HandleNoticeClick(noticeId, notice.SourceType)))));
-                __builder.CloseComponent();
-            }
-        }
+        // The body is a fragment of its own. AddContent gives it a separate sequence-number region,
+        // so the numbers inside it start from 0 and cannot clash with the ones used here.
+        __builder.AddContent(34, (RenderFragment)BuildContainerBody);
         __builder.CloseElement();
         __builder.CloseElement();
+        __builder.AddMarkupContent(35, StatusStyles);
         __builder.AddMarkupContent(38, "\r\n\r\n");
         // The style block is written out on every render along with the markup. Lengths are in rem
         // so they follow the root font size, while borders, radii and the 1px divider stay in
